Punching a coin ignores explosive cores. A shot coin sends its hit into a nearby core before it looks for enemies, but a punched coin always goes for an enemy or a wall. Punching a coin near a core should detonate that core, like a shot does.

Today Punch marks the coin as shot, plays the punch and ricochet sounds, and goes straight to FindTarget(puncher, null). After that it either fires a ricochet at an enemy and respawns a coin there, or respawns the coin off the wall the aim ray hits. Nothing in that path looks at cores. A shot coin probably checks FindCore before it picks an enemy. So the core combo works for shots but not for punches, and a punch near a live core just moves the coin along.

I will put the core check right after the sounds and before FindTarget, using the file's own FindCore(puncher). The puncher becomes the attacker for that search, as it already does for FindTarget. If a core is found, the coin draws a CoinRicochetTracer from its position to core.Center, calls Detonate with the puncher and V1Explosive.Hit.Coin, flashes the puncher with the same 0.25 hitstop used elsewhere, destroys itself and returns. I chose "consume the coin, no respawn" over also spawning a popped-up coin at the core. Detonating a core is the end of the hit in the shot path too, and respawning there would give an extra coin per core. I am not adding a coin-to-coin chain step, because Punch never had one and that is a separate decision.

Some edge cases. Owner has already been set to the puncher before the new branch, so the Remove event sent from OnDestroy still uses this coin's MirrorId, as in the existing no-hit branch. Shot is set first, so nothing else can use the coin during that frame. If no core is found, everything continues exactly as before: same enemy ricochet, same terrain respawn and same Power rules. The summary comment on Punch has to say that a core now takes priority. A test should punch a hittable coin with a core and an enemy both in range. It should check that the core detonates, that no new coin is instantiated and that the punched coin is gone. A second test without a core should still get the respawned coin.

Example: a coin punched next to a core with an enemy also in range. Today it fires a ricochet at the enemy and spawns a new coin at the enemy with Power raised by one. Under the new lines the core detonates and the coin is simply consumed.

@@ -469,9 +469,10 @@
             if (parry) parry.ParryFlash(hitstop);
         }
         /// <summary>
-        /// Consumes the coin and, when something is hit, spawns a fresh coin at the enemy or at the
-        /// wall, launched upward with higher Power. Shot is set first so no other hit can use this
-        /// coin meanwhile.
+        /// Consumes the coin. A nearby explosive core is detonated first, with no new coin;
+        /// otherwise, when something is hit, it spawns a fresh coin at the enemy or at the wall,
+        /// launched upward with higher Power. Shot is set first so no other hit can use this coin
+        /// meanwhile.
         /// </summary>
         public void Punch(GameObject puncher, Ray aimRay)
         {
@@ -480,6 +481,16 @@
             Vector3 origin = transform.position;
             ModSounds.Play(ModSounds.PunchHit, gameObject);
             ModSounds.Play(ModSounds.CoinRicochet, gameObject);
+            // Cores take priority over enemies, as they do for a shot coin; the punch ends there.
+            V1Explosive core = FindCore(puncher);
+            if (core)
+            {
+                SpawnTracer(ModAssets.CoinRicochetTracer, origin, core.Center);
+                core.Detonate(puncher, V1Explosive.Hit.Coin);
+                FlashOwner(puncher, 0.25f);
+                Destroy(gameObject);
+                return;
+            }
             HurtBox target = FindTarget(puncher, null);
             Vector3 spawnPosition;
             float power;
